When two non-green wires share one alarm source, cutting the second while the alarm from the first still sounds goes almost unnoticed. No sound is posted for the AI at the second wire, and the alarm ends 10 seconds after the first cut, however recent the second was. Every non-green cut should be heard at its own position, and the alarm should last 10 seconds from the latest cut without restarting. A wire that is already cut should make no more noise if another matching prop is used on it. Green wires stay silent.

The noise a wire makes hangs on one condition in Interactive(prop): the wire is not green and au.audioSource.isPlaying is false. Behind it sit three separate things, namely starting the alarm, posting a SceneSoundInfo to AIPerception, and starting the coroutine that stops the alarm. The isPlaying check makes sense only for the first of them, since there is no point in starting an alarm that already sounds. The other two are skipped along with it by accident of nesting.

That matters as soon as two wires point at the same source. The au field is public and set per wire, and the check for a source that is already playing suggests that sharing is expected. Whether a given level does it still has to be checked in the scenes, but nothing here prevents it, and the result is wrong for the player: cutting a second red wire during an alarm is free.

Take two red wires on one source, cut at 0 and at 6 seconds. Under the present lines the first cut plays the alarm, posts a sound at the first wire and starts a 10-second wait. The second cut finds the source playing, so nothing is posted at the second wire and no new wait begins. The alarm stops at 10 seconds, only 4 seconds after the second cut.

There is a related fault in WaitCloseAudio. It waits 10 seconds and then calls Stop on au without asking whether the alarm it was started for is still the current one. If something else stops the source at 3 seconds and a second wire starts the alarm again at 6, the wait from the first wire still fires at 10 and silences the new alarm early. Both faults have one root: a wait knows nothing about later cuts on its source.

So I want each wait to know which cut it belongs to, and each source to remember its latest cut. I give every noisy cut a number from a running counter, store that number in a map keyed by the source, and hand the same number to the coroutine. When the 10 seconds are over, the coroutine stops the alarm only if its number is still the one stored. An earlier wait that has been overtaken simply ends. The state has to be static, because the cuts that need comparing come from different wire instances.

With the same two wires, the first cut gets number 1 and the second number 2, assuming they are the first noisy cuts counted. A sound is posted at each wire's own position. At 10 seconds the first wait compares 1 with the stored 2 and does nothing. At 16 seconds the second wait finds its own number, clears the entry and stops the source. The alarm clip is not restarted at 6 seconds, because Play is still called only when the source is silent. The stopped-and-restarted case works out as well: the new alarm runs from 6 to 16.

The simplest alternative is to drop the isPlaying check. That would call Play again on a sounding alarm, which probably restarts the clip audibly, and the first wait would still cut it off at 10 seconds. Another option is to keep the coroutine handle and cancel it on each new cut. That handle would have to be shared between wires too, and it goes stale if the battle controller drops its coroutines. I also consider storing an end time and comparing it with the clock, but a whole number compares exactly and does not depend on which frame the wait resumes in.

A source can also be busy with something that is not the alarm. Today such a cut leaves the source alone, and I keep that: if the source is playing and has no stored cut, I neither play over it nor schedule a stop that would silence somebody else's sound. The post to AIPerception still happens, because the guards' hearing of the cut should not depend on what an audio source is doing. That is a visible difference from today, and it follows from wanting every non-green cut heard.

Separating the post from the isPlaying check opens a gap that I have to close at the same time. The unlocking branch is entered whenever unlockProp.Count is zero or less, and that remains true after the wire is cut. If a second matching prop reaches a cut wire while the alarm sounds, today's check happens to keep it quiet. Without care, my version would post another sound and extend the alarm each time. Even today, once the alarm has ended, such a call starts it over.

I therefore read isLock before clearing it and make noise only when the wire was still locked. A prop used on a red wire at 20 seconds, after it was cut at 0, currently finds a silent source and sounds the alarm again; with the new condition it makes no noise. The rest of that branch stays as it is for such a call: the object is deactivated, the prop is hidden and the event is dispatched. I do not want to return early there, because something may rely on that event, and the fault concerns only the noise.

The noise moves into its own method, RaiseAlarm, since three decisions nested inside the unlocking branch would be hard to follow. The order of calls remains play, post, start the wait. The wait still has to run on BattleController, because the wire is deactivated straight afterwards and would take its own coroutine down with it. The 10 seconds become a named constant, and the sound keeps its radius of -1 and its lifetime of 0.1 seconds.

Static state has a cost. If the battle controller goes away during an alarm, the wait probably never finishes and the entry for that source stays in the map. The next noisy cut on that source overwrites it and starts a fresh wait, so an alarm cannot get stuck because of it. The remaining oddity is a leftover entry on a source that is by then playing something else, which would be taken for the alarm and stopped after 10 seconds. That is narrow enough to accept for now.

Two wires that share a source may name different alarmAudio clips. In that case the clip already sounding carries on and is merely prolonged, as one source cannot usefully play both. Wires on different sources have separate entries in the map and do not influence each other's alarms, although they draw numbers from the same counter. Nothing public is renamed, and the existing code that checks for or casts to WireProp is unaffected.

Tests should pin down the overlapping case first: two red wires on one source give two posted sounds at two positions, one Play call, and a single Stop that comes only from the second wait. Next to that belong a lone red wire that behaves as it does today, a green wire that posts and plays nothing, and a busy source without an alarm that is never stopped. A last test uses another matching prop on a cut wire and expects the dispatched event but no further sound.

@@ -2,8 +2,9 @@
  * A wire that is cut by using props on it while it is locked. OnPropsCreate gathers every prop
  * sharing this wire's arg1 with an arg2 other than "0" as a required unlock prop.
  * Interactive(prop) removes each used prop, and when none are left it unlocks and hides the wire.
- * A non-green wire also plays an alarm, posts a short sound to AIPerception and stops the alarm
- * after 10 seconds. The conditions "2", "12" and "13" pass only after the wire is unlocked.
+ * Cutting a non-green wire also posts a short sound to AIPerception and sounds an alarm, which
+ * stops 10 seconds after the latest such cut on the same audio source. The conditions "2", "12"
+ * and "13" pass only after the wire is unlocked.
  */
 using System;
 using AI.Perception;
@@ -27,7 +28,22 @@
 
         public PropsAudio alarmAudio;
 
+        /// <summary>
+        /// Source the alarm plays on. Wires may share one, so the alarm of one wire can still be
+        /// sounding when the next wire is cut.
+        /// </summary>
         public FrameWork.AudioSource au;
+
+        // How long the alarm goes on after the latest non-green cut on its source.
+        private const float AlarmSeconds = 10f;
+
+        // Number of the latest non-green cut for each source whose alarm is on. Static because the
+        // cuts on one source come from different wires.
+        private static readonly System.Collections.Generic.Dictionary<FrameWork.AudioSource, int> latestAlarmCut =
+            new System.Collections.Generic.Dictionary<FrameWork.AudioSource, int>();
+
+        // Running number given to each cut that starts or prolongs an alarm.
+        private static int alarmCutCount;
 
         protected override void Start()
         {
@@ -62,19 +78,14 @@
                 // once.
                 if (unlockProp.Count <= 0)
                 {
+                    // A matching prop used on a wire that is already cut gets here too, because
+                    // the list is still empty. Only the cut itself may make noise.
+                    bool justCut = isLock;
                     isLock = false;
                     showInteractionUI = false;
-                    // The alarm is skipped for green wires and while the alarm source is already
-                    // playing.
-                    if (wireColor != WireColor.Green && !au.audioSource.isPlaying)
+                    if (justCut && wireColor != WireColor.Green)
                     {
-                        Singleton<AudioController>.Instance.Play(alarmAudio.name, au, true);
-                        // Posted at the wire's position with radius -1 and a lifetime of 0.1
-                        // seconds, so it leaves the pool after 0.1 seconds.
-                        Singleton<AIPerception>.Instance.AddSoundInPool(new SceneSoundInfo(base.transform.position, -1f, 0.1f));
-                        // The coroutine runs on BattleController because this object is
-                        // deactivated next, which would stop a coroutine running here.
-                        Singleton<BattleController>.Instance.StartCoroutine(WaitCloseAudio());
+                        RaiseAlarm();
                     }
                     base.gameObject.SetActive(false);
                     prop.HideProp();
@@ -82,6 +93,33 @@
                 model.DispatchEvent();
             }
             inActivity = false;
+        }
+
+        /// <summary>
+        /// Makes the noise of one non-green cut: starts the alarm or prolongs the one already
+        /// sounding on au, and lets the AI hear the cut at this wire.
+        /// </summary>
+        private void RaiseAlarm()
+        {
+            bool alarmOn = latestAlarmCut.ContainsKey(au);
+            // An alarm that is already sounding is not restarted.
+            if (!au.audioSource.isPlaying)
+            {
+                Singleton<AudioController>.Instance.Play(alarmAudio.name, au, true);
+                alarmOn = true;
+            }
+            // Posted for every cut, whatever the source is playing, at the wire's position with
+            // radius -1 and a lifetime of 0.1 seconds, so it leaves the pool after 0.1 seconds.
+            Singleton<AIPerception>.Instance.AddSoundInPool(new SceneSoundInfo(base.transform.position, -1f, 0.1f));
+            // A source that is busy with something other than the alarm is left alone.
+            if (alarmOn)
+            {
+                alarmCutCount++;
+                latestAlarmCut[au] = alarmCutCount;
+                // The coroutine runs on BattleController because this object is deactivated
+                // next, which would stop a coroutine running here.
+                Singleton<BattleController>.Instance.StartCoroutine(WaitCloseAudio(alarmCutCount));
+            }
         }
 
         /// <summary>
@@ -134,13 +172,19 @@
         }
 
         /// <summary>
-        /// Stops the alarm on au after a fixed 10 seconds, even though it was started from the wire
-        /// that is now inactive.
+        /// Stops the alarm on au AlarmSeconds after the given cut, even though the wire is inactive
+        /// by then. Does nothing if a later cut on the same source has prolonged the alarm, since
+        /// the wait of that cut stops it instead.
         /// </summary>
-        private System.Collections.IEnumerator WaitCloseAudio()
+        private System.Collections.IEnumerator WaitCloseAudio(int cut)
         {
-            yield return new WaitForSeconds(10);
-            Singleton<AudioController>.Instance.Stop(au);
+            yield return new WaitForSeconds(AlarmSeconds);
+            int latestCut;
+            if (latestAlarmCut.TryGetValue(au, out latestCut) && latestCut == cut)
+            {
+                latestAlarmCut.Remove(au);
+                Singleton<AudioController>.Instance.Stop(au);
+            }
         }
     }
 }
